The invoice button's menu always offers "Enviar factura", even when the invoice has already gone to Automatizar cobros, so users cannot tell a first sending from a repeat. For an invoice already sent, the option should read "Reenviar factura", with a matching tooltip. Sending itself must not change.

The menu is emptied and rebuilt on every click, but the send item is always created with the fixed text "Enviar factura" and the fixed tooltip "Enviar factura a Automatizar cobros". Nothing in that construction looks at the invoice, so the user sees the same wording before the first sending and after it. Because the rebuild happens on each click, it is the natural moment to choose the wording: the label follows whatever the document says at that point, with no refresh to arrange elsewhere.

I take the answer from facturaEnviadaSageNetwork, which returns the invoice's own sent flag. documentoEnviadoSageNetwork is the other candidate, but it serves the base class and probably expects an invoice to be present, whereas this menu can be opened before one is loaded. It still has to be checked that the flag is up to date right after a sending. I prefer rewording the one item to adding a second one, since both would run the same handler and one would always have to be hidden. Blocking the option for sent invoices would take away something users can do today.

With the flag true, the present lines give "Enviar factura"; the new ones give "Reenviar factura" and the tooltip "Volver a enviar la factura a Automatizar cobros". With the flag false, both give "Enviar factura" and the current tooltip. With no invoice at all the flag should come back false, so the usual wording appears and the handler deals with the missing document as before.

The item keeps its Name, "enviarfactura", its handler and its visibility, so code that finds it by name is unaffected; only a search by visible text would notice. Another module looks up the button itself by its control name, which is not involved. The handler's summary quotes the single old label, so it has to mention both. A test should pin down text and tooltip for a sent and an unsent invoice, the unchanged Name, and a second click after the flag changes.

@@ -28,9 +28,10 @@
 		}
 
         /// <summary>
-        /// Menu handler for "Enviar factura". It does not call the service directly: it marks the
-        /// print object as opened for posting and opens the print flow, so sending happens from
-        /// there.
+        /// Menu handler for the send item, shown as "Enviar factura" or, for an invoice already
+        /// sent, as "Reenviar factura"; both do the same. It does not call the service directly:
+        /// it marks the print object as opened for posting and opens the print flow, so sending
+        /// happens from there.
         /// </summary>
         private void enviarFacturaSageNetwork(object sender, EventArgs e)
         {
@@ -379,13 +380,22 @@
             // The menu is emptied and rebuilt on every click. Items and their Click handlers are
             // recreated, so handlers do not pile up on reused items.
             _oMenuContextual.Items.Clear();
-            _oMenuContextual.Items.Add("Enviar factura");
+            // The send item says whether this would be a first sending or a repeat. Only the
+            // wording changes; its name and handler are the same in both cases.
+            string lsTextoEnviar = "Enviar factura";
+            string lsAyudaEnviar = "Enviar factura a Automatizar cobros";
+            if (facturaEnviadaSageNetwork())
+            {
+                lsTextoEnviar = "Reenviar factura";
+                lsAyudaEnviar = "Volver a enviar la factura a Automatizar cobros";
+            }
+            _oMenuContextual.Items.Add(lsTextoEnviar);
             // Each property is set through Items[Count - 1], the item just added, so every setting
             // line has to follow its own Add.
             _oMenuContextual.Items[_oMenuContextual.Items.Count - 1].Name = "enviarfactura";
             _oMenuContextual.Items[_oMenuContextual.Items.Count - 1].Click += new EventHandler(enviarFacturaSageNetwork);
             _oMenuContextual.Items[_oMenuContextual.Items.Count - 1].Visible = true;
-            _oMenuContextual.Items[_oMenuContextual.Items.Count - 1].ToolTipText = "Enviar factura a Automatizar cobros";
+            _oMenuContextual.Items[_oMenuContextual.Items.Count - 1].ToolTipText = lsAyudaEnviar;
             // The separator and the "Ver factura" and "Ver cliente" items are created hidden here;
             // only sending and communications start visible.
             _oMenuContextual.Items.Add("-");
